The piplx instruments example only cleans up when every step succeeds. If a call fails while the power supply is switched on, its output stays enabled at 5 V and its card stays open. If anything fails after connecting, for instance because the chassis has no subunit of a wanted type, the chassis is never disconnected. Make the example switch the supply off, close its card and disconnect even when a step fails, with the original error still ending the run. A successful run must behave and print as today. Closing the other cards after a failure is out of scope.

The run connects first, then works through the instruments in a straight line, and the call to PiplxLxiExample.Disconnect is the last statement. Nothing protects it, so any exception between Connect and that statement skips it. The present comment above the resistor even admits this: First throws InvalidOperationException when a subunit type is missing, and that ends the run before Disconnect. The cast described just after Connect has the same effect if a card is not a PiplxCard.

The power supply section is the more serious case, because it changes something physical. It sets 5.0, calls psu.Enable(true), prints, then calls psu.Enable(false) and closes the card. The print is not harmless: it evaluates psu.GetValue() and psu.IsEnable, which probably both talk to the instrument. If either throws, the output has been enabled and the lines that disable it and close the card are never reached. An example that people copy should not leave a supply live after a failed read.

For the chassis I want a try/finally that starts immediately after Connect returns, so that listing the subunits is covered too. Wrapping the whole body in place would indent every instrument section for no gain in clarity. Instead Run keeps the connection and its release, and a private method taking the manager does the instrument work. The manager is all that method needs, since chassis is only used by Disconnect. Connect itself stays outside the try: if it throws there is no manager to hand over. Run keeps its signature, which matters because Program registers it under "piplx-instruments".

For the supply I want two nested blocks, not one. The outer one begins once the card is open and guarantees Close; the inner one guarantees Enable(false). With a single finally holding both calls, a failing Enable(false) would skip Close. The inner try also has to contain Enable(true), not start after it, because a call that throws may already have reached the instrument. SetValue(5.0) sits outside the inner block: if it fails, this code has not enabled anything, so only the card needs closing.

Take a chassis that has a resistor, an attenuator and a supply but no ProgrammableVoltageSource. Today the supply section completes, First throws InvalidOperationException, and Disconnect is never called. Afterwards the same exception comes out, but Disconnect runs on the way. Now take a supply whose GetValue throws while the line is being printed. Today the output remains enabled at the 5.0 setting, the card remains open and the chassis remains connected. Afterwards Enable(false), Card.Close and Disconnect run in that order, and then the exception carries on to the caller.

Some limits are worth knowing. If the link itself is dead, Enable(false) may throw as well, and its exception then replaces the first one; the outer blocks still run, which I find acceptable in an example. Finally blocks are also only dependable when something further up handles the exception, so I still have to check that the program's dispatch does so. The other instrument cards keep their plain open and close calls, so a failure in the middle of one leaves that card open when Disconnect is called. Whether disconnecting copes with an open card has to be checked too. I keep them out of this because the supply is the one section here that explicitly switches an output on and off.

A test should pin down the successful order for the supply: open, set, enable, print, disable, close, with one disconnect at the very end. It should then make the supply's read fail and expect disable, close and disconnect to follow, with the read's exception surfacing. A failing SetValue should give close and disconnect without any disable call, and a missing subunit type should still raise InvalidOperationException after disconnecting. The comment about First also needs new wording, since its claim about Disconnect stops being true.

@@ -16,13 +16,25 @@
         {
             LxiDevice chassis;
             PiplxManager manager = PiplxLxiExample.Connect(args, out chassis);
+            try
+            {
+                DriveInstruments(manager);
+            }
+            finally
+            {
+                PiplxLxiExample.Disconnect(manager, chassis);
+            }
+        }
+
+        private static void DriveInstruments(PiplxManager manager)
+        {
             // Cast throws InvalidCastException if a card is not a PiplxCard; SelectMany keeps card
             // order, then subunit order, so each First below picks the earliest card that holds
             // that type.
             Subunit[] subunits = manager.Cards.Cast<PiplxCard>().SelectMany(card => card.OutputSubunits).ToArray();
 
             // First throws InvalidOperationException when no subunit of the type exists, which
-            // ends the run before Disconnect.
+            // skips this and all later instruments; Run still disconnects.
             PrecisionResistorSubunit resistor = subunits.OfType<PrecisionResistorSubunit>().First();
             resistor.Card.Open();
             resistor.SetValue(ResistanceSettingMode.SpecifiedValue, 4700);
@@ -37,13 +49,25 @@
 
             PowerSupplySubunit psu = subunits.OfType<PowerSupplySubunit>().First();
             psu.Card.Open();
-            psu.SetValue(5.0);
-            // Enabling before the print makes IsEnable report the enabled state, and the output is
-            // disabled again before the card is closed.
-            psu.Enable(true);
-            Console.WriteLine("{0}: power supply {1} V, enabled {2}", psu.Card, psu.GetValue(), psu.IsEnable);
-            psu.Enable(false);
-            psu.Card.Close();
+            try
+            {
+                psu.SetValue(5.0);
+                try
+                {
+                    // Enabling before the print makes IsEnable report the enabled state, and the output
+                    // is disabled again before the card is closed, even if a call in here throws.
+                    psu.Enable(true);
+                    Console.WriteLine("{0}: power supply {1} V, enabled {2}", psu.Card, psu.GetValue(), psu.IsEnable);
+                }
+                finally
+                {
+                    psu.Enable(false);
+                }
+            }
+            finally
+            {
+                psu.Card.Close();
+            }
 
             ProgrammableVoltageSource source = subunits.OfType<ProgrammableVoltageSource>().First();
             source.Card.Open();
@@ -55,8 +79,6 @@
             thermocouple.Temperature = 250;
             Console.WriteLine("{0}: type {1} thermocouple at {2} °C gives {3} V", source.Card, thermocouple.Type, thermocouple.Temperature, source.Voltage);
             source.Card.Close();
-
-            PiplxLxiExample.Disconnect(manager, chassis);
         }
     }
 }
